Several request models decide their validation error through long `if` / `else if` chains in which every branch assigns `errStr` again. The mailbox receive request is the hardest to follow: it sets `errStr` to null, breaks out of a loop, and then tests `errStr` repeatedly to learn whether an earlier check has failed. Please make these validations read as one ordered choice of a message, so that the order of checks is obvious and a new check is hard to misplace. Every request must still give the same result and the same message as today.

Six `Validate` methods here share one idiom. Each is an `if` / `else if` ladder whose branches all do the same thing, namely assign a `Msg` text to `errStr`, and five of them close with `else errStr = null`. After the ladder comes `return string.IsNullOrEmpty(errStr)`. The logic is a choice of one value, but it is written as control flow, so a reader has to confirm that every branch assigns the same variable and that nothing else happens in between.

`PtnRcvReq` shows where this idiom really hurts. It starts with `errStr = null`, and from then on `errStr` serves as both the result and a flag for "something has failed already". The loop over `CertKeyGroup` sets it and breaks, the next statement tests `errStr == null` before looking at the single `Cert`, and the last check tests `errStr == null` again before looking at `Edrpou`. Forgetting one of those guards would silently overwrite the first error with a later one.

For the five plain ladders I want a single assignment from a chained conditional expression, with one condition and its message per line and `null` at the end. The conditional operator evaluates its conditions from the top and stops at the first true one, which is exactly what the ladder does. The order of checks then becomes the order of the lines, and `errStr` is visibly assigned once, which also satisfies the `out` parameter without a separate `else`.

A `switch` expression with `when` guards would look similar, but it needs a newer language version, and I would have to check what the project compiles with. Early `return false` statements are another option. They need an assignment and a return for each check, though, so they would be longer than what is there now. The chained conditional needs nothing beyond the language features any C# compiler has.

The receive request does not fit into one expression because of its loop. There I move the key checks into a private method, `GetKeysError`, which returns the first failing text or null. Inside it a `return` replaces both the `break` and the `errStr == null` test that follows the loop. `Validate` then becomes `GetKeysError() ?? (...)`, where the right-hand side is the `Edrpou` check. The `??` operator says directly that `Edrpou` matters only when the keys are fine.

I considered LINQ for the loop, for instance looking for the first entry without a `Cert`. Two separate searches would change which error wins: if entry one lacks a key and entry two lacks a certificate, today's answer is `MsgNoKeys`, while a certificate search followed by a key search would give `MsgNoCert`. Keeping the `foreach` preserves the entry-by-entry order and asks nothing new of `CertKeyList`.

The pair of tests for `Cert`, and then for `Key` or `Token`, appears in several of these methods, and a shared helper is tempting. I leave that alone. The checks sit in different positions in each method, sometimes after the organisation codes and sometimes before `Body`, and hiding them behind a call would make the sequence harder to see, which is the very thing I am trying to improve. `GetKeysError` therefore stays private to the one class that needs it.

Take a `PtnRcvReq` whose group has two entries, the first complete and the second with a `Cert` but neither `Key` nor `Token`, and whose `Edrpou` is empty. At present the loop sets `errStr` to `Msg.MsgNoKeys` on the second entry and breaks, both later guards see a non-null value, and the method returns false. With the new lines `GetKeysError` returns `Msg.MsgNoKeys` from the second iteration, `??` skips the `Edrpou` check, and the method returns false with the same text.

For a plain ladder, take a `PtnPublishTmplReq` with `Cert` set, `Key` and `Token` null, and `Body` null. Today the first condition is false, the second is true, and `errStr` becomes `Msg.MsgNoKeys` without `Body` being examined. The chained conditional makes the same two tests and yields the same text. With all three parts present, both forms end in null and the method returns true, even if `Edrpou` is empty.

Some details of the receive checks have to survive. A group with `Count` 0 must still fall through to the single `Cert`, so I turn the condition around into `CertKeyGroup == null || CertKeyGroup.Count == 0` and handle the single key there. A valid group together with a single `Cert` must still give `EKeysGroupAndSiglePresent`, while a stray `Key` or `Token` beside the group must still pass. The receive code reads `req.CertKeyGroup[0].Cert`, so the loop's rejection of a null `Cert` matters to it.

I keep `return string.IsNullOrEmpty(errStr)` in all six methods instead of comparing with null, so the rule for success is untouched. The use of `??` matches the present `errStr == null` guards, since both test for null only. Like those guards, it relies on the `Msg` texts not being null. The new method is private and is not a property, so it adds nothing to the data the request carries. The explanatory comments move along with the checks they describe.

A test should pin down precedence rather than just failure. For each of the six requests I would start with everything missing, expect the first message, then fill in one field at a time and expect the next message until the result is true with a null `errStr`. The receive request also needs an empty group, a group whose second entry is bad, a group with a single `Cert` beside it, and a group with only a single `Key` beside it. These cases should pass both before and after the rewrite.

@@ -299,10 +299,10 @@
     public override bool Validate(out string errStr)
     {
       // As GovRKMakeAnsReq.
-      if (string.IsNullOrEmpty(Edrpou)) errStr = Msg.MsgNoSndEdrpou;
-      else if (string.IsNullOrEmpty(RcvEdrpou)) errStr = Msg.MsgNoRcvEdrpou;
-      else if (string.IsNullOrEmpty(FileName)) errStr = Msg.MsgNoFileName;
-      else errStr = null;
+      errStr = string.IsNullOrEmpty(Edrpou) ? Msg.MsgNoSndEdrpou
+        : string.IsNullOrEmpty(RcvEdrpou) ? Msg.MsgNoRcvEdrpou
+        : string.IsNullOrEmpty(FileName) ? Msg.MsgNoFileName
+        : null;
       // Only the sender code, the receiver code and FileName are checked, in that order. Cert,
       // Key, Token and Password are not checked here, whatever SignKvt holds.
       return string.IsNullOrEmpty(errStr);
@@ -466,11 +466,11 @@
     public override bool Validate(out string errStr)
     {
       // As PtnSendReq.
-      if (string.IsNullOrEmpty(Edrpou)) errStr = Msg.MsgNoSndEdrpou;
-      else if (string.IsNullOrEmpty(RcvEdrpou)) errStr = Msg.MsgNoRcvEdrpou;
-      else if (Cert == null) errStr = Msg.MsgNoCert;
-      else if (Key == null && Token == null) errStr = Msg.MsgNoKeys;
-      else errStr = null;
+      errStr = string.IsNullOrEmpty(Edrpou) ? Msg.MsgNoSndEdrpou
+        : string.IsNullOrEmpty(RcvEdrpou) ? Msg.MsgNoRcvEdrpou
+        : Cert == null ? Msg.MsgNoCert
+        : Key == null && Token == null ? Msg.MsgNoKeys
+        : null;
       return string.IsNullOrEmpty(errStr);
     }
   }
@@ -517,11 +517,11 @@
     public override bool Validate(out string errStr)
     {
       // As PtnSendFreeReq.
-      if (string.IsNullOrEmpty(Edrpou)) errStr = Msg.MsgNoSndEdrpou;
-      else if (string.IsNullOrEmpty(RcvEdrpou)) errStr = Msg.MsgNoRcvEdrpou;
-      else if ((Signers?.Count ?? 0) == 0) errStr = Msg.MsgNoCert;
-      else if ((EncryptCert?.Length ?? 0) == 0) errStr = Msg.MsgNoKeys;
-      else errStr = null;
+      errStr = string.IsNullOrEmpty(Edrpou) ? Msg.MsgNoSndEdrpou
+        : string.IsNullOrEmpty(RcvEdrpou) ? Msg.MsgNoRcvEdrpou
+        : (Signers?.Count ?? 0) == 0 ? Msg.MsgNoCert
+        : (EncryptCert?.Length ?? 0) == 0 ? Msg.MsgNoKeys
+        : null;
       return string.IsNullOrEmpty(errStr);
     }
   }
@@ -568,29 +568,34 @@
     public override bool Validate(out string errStr)
     {
       // As GovRKRcvReq: each key of the group, else the single key, not both; then the code.
-      errStr = null;
+      // Edrpou is checked last and only when the key checks passed, so a request missing both keys
+      // and Edrpou reports the key error.
+      errStr = GetKeysError() ?? (string.IsNullOrEmpty(Edrpou) ? Msg.MsgNoSndEdrpou : null);
+      return string.IsNullOrEmpty(errStr);
+    }
+
+    /// <summary>Returns the text of the first failing key check, or null when all of them pass.</summary>
+    private string GetKeysError()
+    {
       // An empty group, with Count 0, is treated like no group at all, and the single
       // Cert/Key/Token path applies instead.
-      if (CertKeyGroup != null && CertKeyGroup.Count > 0)
+      if (CertKeyGroup == null || CertKeyGroup.Count == 0)
       {
-        foreach (var ck in CertKeyGroup)
-        {
-          // The loop stops at the first bad entry. For example, with two entries where the second
-          // has neither Key nor Token, the result is MsgNoKeys, and the check for a both-present
-          // single Cert is skipped.
-          if (ck.Cert == null) { errStr = Msg.MsgNoCert; break; }
-          if (ck.Key == null && ck.Token == null) { errStr = Msg.MsgNoKeys; break; }
-        }
-        // Only Cert marks the single key as present. A group with a Key or Token set beside it but
-        // no Cert passes this check.
-        if (errStr == null && Cert != null) errStr = Msg.EKeysGroupAndSiglePresent;
+        return Cert == null ? Msg.MsgNoCert
+          : Key == null && Token == null ? Msg.MsgNoKeys
+          : null;
       }
-      else if (Cert == null) errStr = Msg.MsgNoCert;
-      else if (Key == null && Token == null) errStr = Msg.MsgNoKeys;
-      // Edrpou is checked last and only when the key checks passed, so a request missing both keys
-      // and Edrpou reports the key error.
-      if (errStr == null && string.IsNullOrEmpty(Edrpou)) errStr = Msg.MsgNoSndEdrpou;
-      return string.IsNullOrEmpty(errStr);
+      foreach (var ck in CertKeyGroup)
+      {
+        // The first bad entry decides. For example, with two entries where the second has neither
+        // Key nor Token, the result is MsgNoKeys, and the check for a both-present single Cert is
+        // skipped.
+        if (ck.Cert == null) return Msg.MsgNoCert;
+        if (ck.Key == null && ck.Token == null) return Msg.MsgNoKeys;
+      }
+      // Only Cert marks the single key as present. A group with a Key or Token set beside it but
+      // no Cert passes this check.
+      return Cert != null ? Msg.EKeysGroupAndSiglePresent : null;
     }
   }
 
@@ -647,9 +652,9 @@
     public override bool Validate(out string errStr)
     {
       // As PtnUpdateInfoReq.
-      if (Cert == null) errStr = Msg.MsgNoCert;
-      else if (Key == null && Token == null) errStr = Msg.MsgNoKeys;
-      else errStr = null;
+      errStr = Cert == null ? Msg.MsgNoCert
+        : Key == null && Token == null ? Msg.MsgNoKeys
+        : null;
       return string.IsNullOrEmpty(errStr);
     }
   }
@@ -707,10 +712,10 @@
     public override bool Validate(out string errStr)
     {
       // As PtnSignReq: the template body is signed.
-      if (Cert == null) errStr = Msg.MsgNoCert;
-      else if (Key == null && Token == null) errStr = Msg.MsgNoKeys;
-      else if (Body == null) errStr = Msg.MsgNoBody;
-      else errStr = null;
+      errStr = Cert == null ? Msg.MsgNoCert
+        : Key == null && Token == null ? Msg.MsgNoKeys
+        : Body == null ? Msg.MsgNoBody
+        : null;
       // Checks the certificate, then the key or token, then the body. Edrpou and Name are not
       // checked, so an empty Edrpou passes once those three are present.
       return string.IsNullOrEmpty(errStr);
